Removing the current device while several others remain always clears the selection, so a user deleting devices in turn must pick one again each time. A host should be able to opt in, by exporting a true boolean under the contract name SelectNeighbourAfterDeviceRemoval, to having the next device in view order selected, or the previous one when the removed device was last. That selection should query the selection interval, as selecting the lone remaining device does. If the view no longer holds the removed device, or nothing is exported, the selection is still cleared.

The policy acts when the device being removed is the view's current item. It gathers the other devices into remainingItems and switches on how many there are. One remaining device gets selected, but the default case, reached with two or more, calls MoveCurrentTo(null). Clearing is a safe answer when nothing says which device the user wants next, but it is awkward for someone working down a list, because every removal leaves them with no current device although the view order offers an obvious candidate.

I don't want to change that outcome for everyone. The class is exported as the shared policy, and other code probably relies on an empty selection after a removal with several devices left, for instance to show an empty detail area. So the neighbour behaviour has to be opt-in. A second exported policy would also work in principle, but two exports of IDeviceRemovalSelectionPolicy would probably break any consumer that imports exactly one. The zero and one cases would also have to be duplicated.

The part is built by MEF, so the natural way to switch it on is an optional import. A new constructor parameter would break any code that constructs the policy directly, whereas a property leaves the constructor as it is. With AllowDefault the boolean is false when nobody exports the contract, which means today's result. I also set AllowRecomposition: the part is shared, and a module that supplies the export after the policy has been composed would otherwise have its composition change rejected.

To find the neighbour I need the removed device's position, and remainingItems has already lost it because of Except. I therefore enumerate the view again and look the device up with IndexOf, which uses default equality just as Except does. CurrentPosition on the view is tempting, but it counts every item, while this code only considers those that are DeviceViewModelBase, so the two could disagree. The existing comment only says the view can still hold the device, so it may also be gone. In that case there is no position to work from, and clearing is more honest than guessing.

Take a view holding A, B and C with B current and about to be removed. At present remainingItems is A and C, the count is 2, and the current item becomes null. With the option on, IndexOf gives 1 and C at index 2 is selected. If C is the one removed, its index is 2, there is nothing after it, and B at index 1 is chosen. Stepping back is always possible here: at least two other devices remain, so a device in last place has something before it. With the option off, both removals still end in null.

The field's comment says the interval tracker is queried only when the lone remaining device is selected. Picking a neighbour is the same sort of automatic selection, so I query the tracker there too, before moving the current item and only when a neighbour was found. My inference is that the query matters for its side effect, since its result is discarded; that still has to be checked against DeviceSelectionInterval. That comment, the header and the three-device example in Execute all describe the old outcome as the only one, so each needs correcting.

Tests should pin down the default first: with the property left false, three devices and the current one removed give a null current item. With it true, removing the first, middle and last of three should select the second, third and second device respectively. One more test should use a view whose current item is the removed device but whose enumeration no longer contains it, and expect null. A composition test with and without the exported boolean would guard the contract name.

@@ -2,7 +2,8 @@
  * Decides what the collection view's current item becomes when a device is about to be removed,
  * and is exported as the shared IDeviceRemovalSelectionPolicy. Selection is left alone unless the
  * device being removed is the current one. Then the single remaining device is selected, or the
- * selection is cleared when zero or several remain.
+ * selection is cleared when zero or several remain. A host can opt in to selecting the removed
+ * device's neighbour when several remain, see SelectNeighbour.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -16,10 +17,18 @@
     internal sealed class KeepCurrentSelectionAfterDeviceRemovalPolicy : IDeviceRemovalSelectionPolicy
     {
         /// <summary>
-        /// Injected interval tracker, queried only when the lone remaining device is selected; its
-        /// result is not used here.
+        /// Injected interval tracker, queried only when this policy selects a remaining device,
+        /// either the lone one or a neighbour; its result is not used here.
         /// </summary>
         private readonly DeviceSelectionInterval _selectionInterval;
+
+        /// <summary>
+        /// When true and several devices remain, the neighbour of the removed device is selected
+        /// instead of clearing the selection. False unless a host exports a boolean under this
+        /// contract name.
+        /// </summary>
+        [Import("SelectNeighbourAfterDeviceRemoval", AllowDefault = true, AllowRecomposition = true)]
+        public bool SelectNeighbour { get; set; }
 
         [ImportingConstructor]
         public KeepCurrentSelectionAfterDeviceRemovalPolicy(DeviceSelectionInterval selectionInterval)
@@ -36,7 +45,8 @@
             {
                 // The view can still hold deviceToRemove at this point, so it is excluded by
                 // equality. For example, three devices with the current one removed leave two,
-                // which falls to the default case and clears the selection.
+                // which falls to the default case and clears the selection, or selects the
+                // neighbour when SelectNeighbour is set.
                 var remainingItems = view.OfType<DeviceViewModelBase>().Except(new[] { deviceToRemove }).ToList();
                 switch (remainingItems.Count)
                 {
@@ -50,11 +60,30 @@
                         view.MoveCurrentTo(remainingItems.First());
                         break;
                     default:
-                        //--> multiple items remaining after removal, clear the selection.
-                        view.MoveCurrentTo(null);
+                        //--> multiple items remaining after removal, select the neighbour if the
+                        //    host opted in and there is one, otherwise clear the selection.
+                        var neighbour = SelectNeighbour ? FindNeighbour(deviceToRemove, view) : null;
+                        if (neighbour != null)
+                            _selectionInterval.IsElapsed();
+                        view.MoveCurrentTo(neighbour);
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the device after deviceToRemove in view order, or the one before it when it is
+        /// the last. Returns null when the view no longer holds deviceToRemove. Only called when
+        /// several other devices remain, so a last device always has a predecessor.
+        /// </summary>
+        private static DeviceViewModelBase FindNeighbour(DeviceViewModelBase deviceToRemove, ICollectionView view)
+        {
+            var devices = view.OfType<DeviceViewModelBase>().ToList();
+            var index = devices.IndexOf(deviceToRemove);
+            if (index < 0)
+                return null;
+
+            return index + 1 < devices.Count ? devices[index + 1] : devices[index - 1];
+        }
     }
 }
